The slideshow always shows each finished image for five seconds before the next transition starts. A host that wants a faster or slower rotation has no way to change this. The display time should be settable per control, with today's five seconds kept as the default.

When a transition finishes, timer1_Tick sets up the next pair of images and sets `timer1.Interval` to the literal 5000. That is the only place the pause between transitions is decided. A caller such as the main form creates the control and sets only `ImagePath` and `effect`, so it has no say in how long each picture stays up. The 40 ms frame step is a separate matter. It sets how smooth a transition looks, not how long an image is shown, so I leave it fixed.

I want a public int property next to `effect` and `ImagePath`, and the constructor will give it 5000 the same way it gives defaults to the others. Existing callers therefore see no difference. I could instead expose the timer or make the 5000 a constant. Exposing the timer would hand callers the 40 ms frame interval as well, and that value is rewritten on every tick anyway. A constant gives callers nothing. A plain auto-property matches how the control already takes its options.

`Timer.Interval` rejects values of 0 or less. Rather than let a bad setting throw from inside a timer tick, the tick clamps the value with `Math.Max(1, HoldTime)`. A value of 0 or -5 then just means as short a pause as the timer allows. The property is read at the moment a transition ends, so a change made mid-show applies from the next pause onward. Two comments repeat the five seconds as fixed: the tick's comment and the file header. Both need to say the value is the default of the new setting.

With nothing set, `progress` passes 100, the interval becomes `Math.Max(1, 5000)` = 5000, and behaviour is exactly as today. With `HoldTime` = 2000 the interval becomes 2000 ms, and with 0 it becomes 1 ms. A test should check that a new control reports 5000. It should also check that after a transition completes, `timer1.Interval` equals the configured value, or 1 for a non-positive one.

@@ -4,7 +4,8 @@
  * once into a bitmap the size of the control, letterboxed on white, so painting never rescales.
  * timer1 drives each transition. On each tick it picks the effect if a new transition begins,
  * repaints synchronously and advances progress by 4. Once progress passes 100, the incoming image
- * becomes the outgoing one and the timer waits five seconds. DrawEffect reads bmp1, bmp2, ieffect
+ * becomes the outgoing one and the timer waits HoldTime milliseconds (five seconds by default).
+ * DrawEffect reads bmp1, bmp2, ieffect
  * and progress to paint the frame for the current step.
  */
 using System;
@@ -62,10 +63,17 @@
         /// Folder to read images from; an empty string disables loading.
         /// </summary>
         public string ImagePath { get; set; }
+        /// <summary>
+        /// Milliseconds each finished image stays on screen before the next transition starts;
+        /// defaults to 5000. Values below 1 are treated as 1, since the timer needs a positive
+        /// interval. It is read when a transition ends, so a change applies from the next pause.
+        /// </summary>
+        public int HoldTime { get; set; }
         public Picview()
         {
             this.effect = -1;
             this.ImagePath = "";
+            this.HoldTime = 5000;
             InitializeComponent();
             CreateColorMatrix();
 
@@ -245,11 +253,12 @@
             this.Update();
             progress += 4;
             // After the frame at 100 is drawn, progress becomes 104. The next pair is then set up
-            // and the 5000 ms wait shows the finished image before the next transition starts at
-            // 0. During a transition, ticks come every 40 ms, about one second for the 25 steps.
+            // and the HoldTime wait (5000 ms by default) shows the finished image before the next
+            // transition starts at 0. During a transition, ticks come every 40 ms, about one second
+            // for the 25 steps.
             if (progress > 100)
             {
-                this.timer1.Interval = 5000;
+                this.timer1.Interval = Math.Max(1, this.HoldTime);
                 bmp2 = bmp1;
                 bmp1 = bmps[img_idx++];
                 if (img_idx >= bmps.Count)
